Handling a pressed hotkey and rebinding one both cost more than they should. Every hotkey message builds event arguments even when nobody listens, then still runs through the form's full default processing although it has already been dealt with. Each registration or unregistration also reaches the listener thread by a late-bound call that boxes every argument. Make these paths lean. Subscribers must still get the same event on the listener thread, both calls must still block until Windows has answered, and the returned ids and trace messages must stay as they are.

The path that matters most here is the one a key press takes. WndProc sees a message equal to wmHotKey, constructs a HotKeyEventArgs from LParam, hands it to OnHotKeyPressed, and then falls through to base.WndProc. A held combination probably repeats the message, since nothing in these lines asks Windows to suppress repeats, so whatever is wasted per message is wasted again for as long as the keys stay down.

Two things are wasted. The arguments object is created before anyone has checked whether HotKeyPressed has a subscriber, so with none attached it is built and dropped. And after the event has been raised, the message still travels through the whole form hierarchy down to the default window procedure, which has nothing useful to do with WM_HOTKEY. The hotkey branch can end the processing itself, provided it leaves a zero result, which is what default handling gives for this message. I set that explicitly so it does not depend on how the message structure arrived.

The second path is registration. RegisterHotKey and UnregisterHotKey cross to the window's thread with Control.Invoke, passing a custom delegate type and loose arguments. Windows Forms calls a MethodInvoker directly, but for a delegate type it does not know it falls back to DynamicInvoke, which is reflection. Registering therefore allocates the delegate, an object array and four boxed values, and the discarded bool comes back boxed as well. Changing a binding pays this twice, because ParseHotKeys calls both methods.

Wrapping each native call in a MethodInvoker removes the reflection. The lambda captures the values with their real types, so a registration needs one closure and one delegate instead of the array and the boxes. The two private delegate types then have no purpose and should go. Inside the lambdas, overload resolution has to land on the P/Invoke declarations: four arguments starting with an IntPtr can only be the native RegisterHotKey, and two can only be the native UnregisterHotKey. There is no recursion, and the comment that explains this in terms of the delegate type needs rewording.

I considered BeginInvoke for unregistering, which would spare the caller the wait altogether. I reject it because the method would then return while the combination may still be held, and a caller that is shutting down could finish before the request ever ran. Blocking is part of what callers get today, so only the cost of the crossing should shrink. Moving the event off the listener thread is out for a similar reason: handlers would start running somewhere else.

Take ParseHotKeys registering Keys.D1 with Alt and Shift. At present the key value 49 is boxed as a uint next to the window handle, the id and the modifiers, and all four are unpacked again by reflection on the listener thread. With the lambda, 49 goes to the native function as a plain uint. The same id is returned either way, including when Windows refuses the combination, because the result is still ignored. Now take a hotkey message that arrives with no subscriber: today that is one HotKeyEventArgs plus a complete pass through base.WndProc, and afterwards it is a single null check and a return.

For the event itself, OnHotKeyPressed should take the raw LParam and read HotKeyPressed once into a local. That puts the construction behind the subscriber check, and it also means a handler detached between the test and the call can no longer turn the call into a null dereference. The sender remains null and the arguments are built from the same value. I assume the HotKeyEventArgs constructor only unpacks that value and has no side effect anyone relies on; that still has to be checked.

A test should pin down that a posted hotkey message raises the event exactly once, on the listener thread, with arguments matching its LParam, and that the same message without subscribers passes quietly. Other messages must still reach base.WndProc. For registration, it is worth checking that a combination can be claimed again immediately after UnregisterHotKey returns, since that is what proves the call still waits.

@@ -16,9 +16,6 @@
         //See https://msdn.microsoft.com/en-us/library/windows/desktop/ms646327(v=vs.85).aspx
         [DllImport("user32", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int hotkeyid);
-
-        private delegate bool RegisterHotKeyDelegate(IntPtr hwnd, int hotKeyId, uint modifiers, uint key);
-        private delegate bool UnRegisterHotKeyDelegate(IntPtr hwnd, int hotKeyId);
 
         private static volatile MessageWindow wnd;
         private static volatile IntPtr hwnd;
@@ -67,8 +64,11 @@
             {
                 if (m.Msg == wmHotKey)
                 {
-                    HotKeyEventArgs e = new HotKeyEventArgs(m.LParam);
-                    HotKeyManager.OnHotKeyPressed(e);
+                    HotKeyManager.OnHotKeyPressed(m.LParam);
+                    // The message is fully handled at this point. Default processing does nothing
+                    // for WM_HOTKEY, so skip the trip through the form's window procedures.
+                    m.Result = IntPtr.Zero;
+                    return;
                 }
                 base.WndProc(ref m);
             }
@@ -95,9 +95,11 @@
 
             GfxStatusIndicatorTracer.Cdf.TraceMsg("RegisteryHotkey: hotKeyId:{0}, modifiers: {1}, key: {2}", id, modifiers, key);
 
-            // The result of RegisterHotKey is discarded, so the id is returned even when Windows
-            // refused the combination.
-            wnd.Invoke(new RegisterHotKeyDelegate(RegisterHotKey), hwnd, id, modifiers, (uint)key);
+            // Control.Invoke calls a MethodInvoker directly. Any custom delegate type would go
+            // through DynamicInvoke, with reflection and a boxed copy of every argument.
+            // The lambda calls the P/Invoke overload. Its result is discarded, so the id is
+            // returned even when Windows refused the combination.
+            wnd.Invoke(new MethodInvoker(() => RegisterHotKey(hwnd, id, modifiers, (uint)key)));
 
             GfxStatusIndicatorTracer.Cdf.TraceMsg("Registering hotkeyid {0}", id);
             return id;
@@ -107,19 +109,25 @@
         public static void UnregisterHotKey(int hotKeyId)
         {
             GfxStatusIndicatorTracer.Cdf.TraceMsg("Unregistering hotkeyid {0}", hotKeyId);
-            // Invoke targets the P/Invoke overload through the delegate type, not this method, so
-            // it does not recurse.
-            wnd.Invoke(new UnRegisterHotKeyDelegate(UnregisterHotKey), hwnd, hotKeyId);
+            // The two arguments select the P/Invoke overload, not this method, so the lambda does
+            // not recurse. It is a MethodInvoker for the same reason as in RegisterHotKey.
+            wnd.Invoke(new MethodInvoker(() => UnregisterHotKey(hwnd, hotKeyId)));
         }
 
-        // Notifies event subscribers of HotKeyPressed event
-        private static void OnHotKeyPressed(HotKeyEventArgs e)
+        // Notifies event subscribers of HotKeyPressed event.
+        // Takes the raw LParam of WM_HOTKEY, so that the event arguments are only built when
+        // somebody is subscribed.
+        private static void OnHotKeyPressed(IntPtr hotKeyParam)
         {
             // The event is raised on the listener thread, not the main UI thread.
-            if (HotKeyPressed != null)
+            // Subscribers may come and go on other threads, so the field is read only once.
+            EventHandler<HotKeyEventArgs> handler = HotKeyPressed;
+            if (handler == null)
             {
-                HotKeyPressed(null, e);
+                return;
             }
+
+            handler(null, new HotKeyEventArgs(hotKeyParam));
         }
     }
 }
